A PoliLinea with no destinations misbehaves. This happens, for example, right after it is created with only an origin, or after BorrarDestinos. Its centre is reported as the canvas point (0, 0) rather than anything belonging to the line. As a result, drawing it produces a stray segment from the origin to the canvas corner, and clicks near the canvas corner are taken as hits on the line.

Without destinations, the centre should be the average of the line's only point, its origin. Nothing should be drawn, and only clicks near the origin should count. Lines that have destinations must behave exactly as they do today.

PuntoCentro is described as the integer average of all of the line's points: the origin plus every destination. That definition breaks down in one case. When _destinos is empty, the getter returns early with a fresh PointD(0, 0) instead of averaging. The origin is never looked at in that branch. So the "centre" of a line that has only an origin is the canvas origin, which has nothing to do with the line.

Two members depend on that value, so the wrong centre shows up in both.

Dibujar always calls TrazarLinea from the origin to PuntoCentro with the chosen style. It does this before the loop over destinations, which adds nothing when the list is empty. Take origin (30, 40) with no destinations. The path then runs from (30, 40) to (0, 0) in the line's coordinates. With HorizontalVertical it detours through (0, 40) on the way. That path is stroked in black.

PuntoEnArea has the matching problem. It tests the origin box, then each destination box, then a box of half-width 10 around the centre. For a click at (5, 5) the origin box fails, the loop does nothing, and the centre box around (0, 0) succeeds. The existing comment there even records this as the behaviour.

The simplest correct definition needs no special case at all. The general formula already covers the empty list: the origin's coordinates summed and divided by Count + 1, which is 1. It yields the origin exactly. So I drop the early return and let the sums start from the origin. The result is built with a single PointD constructor from the two integer quotients. The division stays integer division, assigned into doubles just as before. For every line that has at least one destination, the value is therefore unchanged. Origin (0, 0) and destination (10, 5) still give (5, 2). A line seeded with (10, 20) and (40, 25) still gives (25, 22).

That matters, because the drawing classes that use PoliLinea read PuntoCentro only after AgregarDestino or CambiarDestino on index 0. This is probably true of every caller, so they keep getting what they get now. I considered keeping the early return and making it return the origin instead. Folding it into the sum is shorter, though, and it can never drift from the documented meaning.

With the centre fixed, Dibujar would add a zero-length segment from the origin to itself. In Cairo, a degenerate segment with the default butt cap paints nothing. Still, I would rather not rely on cap rules. If someone later sets a round cap, a dot would appear. So I wrap the whole path-building part in a check that there is at least one destination. The Stroke after it then runs on an empty path and leaves the canvas alone. The Save/Restore pair and the size calculation still run as before.

Inside that block I read PuntoCentro once into a local. Previously the getter was evaluated once for the first segment and again for every destination. The values are identical, so this changes only the cost, not the output.

PuntoEnArea itself needs no logic change. With the new centre, an empty line's centre box coincides with its origin box, which has already been tested. So the only points that hit are those within 10 pixels of the origin. The comment claiming that clicks near the canvas origin count has become false, and I rewrite it. I also update the header comment, which should say what happens with no destinations.

Negative coordinates are worth a thought. An origin at (-7, 3) with no destinations now gives (-7, 3), since dividing by 1 never rounds. With destinations, the truncation toward zero is the same as before.

A test should pin four things:
- A fresh PoliLinea with SetOrigen(30, 40) and no destinations reports PuntoCentro (30, 40).
- The same line answers false for PuntoEnArea(5, 5) and true for PuntoEnArea(35, 45).
- After AgregarDestino(10, 5) on an origin at (0, 0), the centre is still (5, 2).
- After BorrarDestinos, the centre returns to the origin.

@@ -1,6 +1,7 @@
 /*
  * Draws a line from an origin through the integer average of all its points (the centre) to each
- * destination. The first segment follows the chosen style and the rest are straight. The same
+ * destination. With no destinations the centre is the origin itself and nothing is drawn. The
+ * first segment follows the chosen style and the rest are straight. The same
  * origin and destinations drive hit testing, the bounding box and moving. SetOrigen must be called
  * before drawing; the origin otherwise stays at its default value.
  */
@@ -114,26 +115,18 @@
 		{
 			get 
 			{
-				// With no destinations this returns (0, 0). For example, origin (0, 0) and one
-				// destination (10, 5) give (5, 2), because both sums are integer-divided by 2.
-				PointD centro = new PointD(0, 0);
-				if (_destinos.Count == 0)
-				return centro;
-				else
+				// The origin counts as one more point, so with no destinations the centre is the
+				// origin itself. For example, origin (0, 0) and one destination (10, 5) give (5, 2),
+				// because both sums are integer-divided by 2.
+				int xsum = _origen.X, ysum = _origen.Y;
+				foreach (Point punto in _destinos)
 				{
-					int xsum = 0, ysum = 0;
-					xsum += _origen.X;
-					ysum += _origen.Y;
-					foreach (Point punto in _destinos)
-					{
-						xsum += punto.X;
-						ysum += punto.Y;
-					}
-
-					centro.X = xsum / (_destinos.Count + 1);
-					centro.Y = ysum/ (_destinos.Count + 1);
-					return centro;
+					xsum += punto.X;
+					ysum += punto.Y;
 				}
+
+				int puntos = _destinos.Count + 1;
+				return new PointD (xsum / puntos, ysum / puntos);
 			}
 		}
 
@@ -148,13 +141,19 @@
 
 			contexto.Translate (-X, -Y);
 
-			PointD origen = new PointD(_origen.X, _origen.Y);
-			TrazarLinea (contexto, origen, PuntoCentro, _estilo);
-
-			foreach (Point destino in _destinos) 
-			{
-				PointD tdestino = new PointD (destino.X, destino.Y);
-				TrazarLinea (contexto, PuntoCentro, tdestino, EstiloLinea.TrazoDirecto);
+			// With no destinations there is nothing to join: the centre is the origin itself, so
+			// no segment is added and the stroke below leaves the canvas untouched.
+			if (_destinos.Count > 0)
+			{
+				PointD origen = new PointD(_origen.X, _origen.Y);
+				PointD centro = PuntoCentro;
+				TrazarLinea (contexto, origen, centro, _estilo);
+
+				foreach (Point destino in _destinos) 
+				{
+					PointD tdestino = new PointD (destino.X, destino.Y);
+					TrazarLinea (contexto, centro, tdestino, EstiloLinea.TrazoDirecto);
+				}
 			}
 
 			contexto.Color = new Color( 0,0,0,1 );
@@ -184,8 +183,8 @@
 						return true;
 				}
 
-				// With no destinations the centre is (0, 0), so clicks within 10 px of the canvas
-				// origin also count as a hit.
+				// With no destinations the centre is the origin, already tested above, so only
+				// clicks within 10 px of the line's own points count as a hit.
 				int cx = (int)PuntoCentro.X;
 				int cy = (int)PuntoCentro.Y;
 				if (x >= cx - mitad && x <= cx + mitad && y >= cy - mitad && y <= cy + mitad)
